The analytics event for a frequent flyer account check can say that the check threw, but not how a completed check turned out. An accepted account and a rejected one produce the same entries, so rejection rates cannot be measured. Let callers optionally record whether the account was valid and, if not, why, and report both. Events with no recorded outcome must stay as they are.

The model carries what was asked: market type, program, account number and flow. The only thing it can say about what came back is an exception, which arrives through the optional constructor argument and is written out by AddExceptionPropertiesIfNotExists at the end of GetProperties. A check that completes and says the account is not valid is not an exception, so there is nowhere to put that answer. Someone reading the events can separate calls that threw from calls that did not, and nothing finer.

Take program "AB", account "12345" and flow "CheckIn", with no exception. Under the present lines an accepted account gives FrequentFlyerProgram "AB", AccountNumber "12345" and Flow "CheckIn", and a rejected account gives exactly the same three. With an outcome recorded, the accepted one also carries IsAccountValid "True". The rejected one carries IsAccountValid "False" and, if the caller passes "NameMismatch" as the reason, ValidationFailureReason "NameMismatch".

I could add more optional constructor arguments, but the constructors already end in an optional exception, and the same pair would have to be repeated on each of them. The check-in passenger selection page model already builds this event through a constructor, and I want that call to compile and behave as it does today. A separate SetValidationResult method serves an event built from either context and sits naturally beside SetException as a way of saying what happened. I keep the setters of the two new properties private, unlike the neighbouring ones, so that the method is the single way in and a valid result can never carry a failure reason.

The outcome needs three states, so IsAccountValid is a nullable bool. Null means nobody recorded an answer, which is the right reading for an event raised before the check finishes or after it threw. Defaulting to false would report those as rejections. For the same reason GetProperties omits the entry when there is no value, instead of writing an empty one, and existing events keep their present set of keys. The reason is optional too: a rejection without one reports only IsAccountValid "False". If a caller passes a reason along with a valid result, the reason is dropped. Calling the method twice keeps the last answer, and an earlier reason does not survive a later success. The new entries go in before the exception properties, so those still come last as the header comment promises; that comment also needs a sentence on the optional outcome.

Tests should pin down that an event with no recorded outcome has neither new key, that a valid result gives "True" and no reason even when one is passed, and that a rejection gives "False" with and without a reason. One more should record a rejection and then a success on the same instance and expect no reason. Callers still have to start recording the outcome before the figures appear, and whether anything downstream restricts the accepted keys has to be checked.

@@ -4,7 +4,8 @@
  * booking, so the journey, group-booking, confirmation and passenger fields stay null, while the
  * check-in constructor fills them from the check-in model. Both constructors record the program,
  * account number and flow as given, and pass any exception to SetException. GetProperties then
- * adds each field under its property name, and adds the exception properties last.
+ * adds each field under its property name, and adds the exception properties last. The outcome of
+ * the check is optional: SetValidationResult records it, and GetProperties leaves it out when unset.
  */
 using SyneRen.Core.Interfaces.Common;
 using SyneRen.Core.Models.Booking;
@@ -22,6 +23,9 @@
         public string FrequentFlyerProgram { get; set; }
         public string AccountNumber { get; set; }
         public string Flow { get; set; }
+        // Null until SetValidationResult is called, so an unknown outcome is not read as a rejection.
+        public bool? IsAccountValid { get; private set; }
+        public string ValidationFailureReason { get; private set; }
 
         public GetValidateFrequentFlyerByLoyaltyAccountNumberAnalyticsModel(ShoppingModel shoppingModel, string frequentFlyerProgram, string loyaltyAccountNumber, string flow, Exception ex = null)
         {
@@ -74,8 +78,27 @@
             AddIfNotExists(retVal, nameof(FrequentFlyerProgram), FrequentFlyerProgram);
             AddIfNotExists(retVal, nameof(AccountNumber), AccountNumber);
             AddIfNotExists(retVal, nameof(Flow), Flow);
+            // The outcome entries are only present when a caller has recorded an outcome.
+            if (IsAccountValid.HasValue)
+            {
+                AddIfNotExists(retVal, nameof(IsAccountValid), IsAccountValid.Value.ToString());
+
+                if (ValidationFailureReason != null)
+                {
+                    AddIfNotExists(retVal, nameof(ValidationFailureReason), ValidationFailureReason);
+                }
+            }
+
             AddExceptionPropertiesIfNotExists(retVal);
             return retVal;
         }
+
+        // Records how a completed check turned out. The reason is kept only for a rejected account,
+        // and a later call replaces the result of an earlier one.
+        public void SetValidationResult(bool isAccountValid, string failureReason = null)
+        {
+            IsAccountValid = isAccountValid;
+            ValidationFailureReason = isAccountValid ? null : failureReason;
+        }
     }
 }
